Every launched game process in these tests is trusted blindly. If the game hangs waiting for a tap, the test run blocks forever with no hint why. If it crashes, its error goes nowhere useful and the test fails later on some page text. The helper should also fail at once, with the game's error text, when the process does not end in time or exits unsuccessfully.

Separately, the case of a player who quits before the tutorial run is untested. A second launch from that save should begin the tutorial again and still count as the first launch.

The `Start` helper runs `Example.dll` through `dotnet exec` with standard input and output redirected. It writes the taps and closes input, then calls `p.StandardOutput.ReadToEnd()` and a bare `p.WaitForExit()`. After that it resets the scene on the same folder and loads the save the process left. Nothing bounds how long that takes. If the game never reaches the end of its input loop, `ReadToEnd` blocks forever and the test run never finishes. Nothing looks at `p.ExitCode` either, and standard error is not redirected. A game that throws still returns whatever it printed. The test then fails on an assertion such as `Assert.Contains("page comicStrip_begin1", ...)`, which points at the wrong problem.

So the helper should own these failures. Both output streams are read asynchronously with `ReadToEndAsync`, starting before the taps are written. That way a full stderr pipe cannot stall the child while we block on stdout. The wait becomes `p.WaitForExit(StartTimeout)`. If it returns false, the process is killed, and a plain `WaitForExit()` lets the streams drain. The helper then asserts that the process exited, and that it exited with code 0. Each failure message carries the taps and the collected stderr. I use `Assert.True(condition, message)` rather than a newer assertion helper so it works with whichever xunit version the project pins. Only after both checks does it reset and load the save, and it returns `output.Result` as before.

I considered a cancellation token or a `Task.WhenAny` over the read. But the process itself is what must be bounded and killed. `WaitForExit` with a timeout is the direct tool, and it keeps the helper synchronous like the rest of the file. The timeout is a named constant at the top of the class, generous at 60000 ms, because each start pays the `dotnet` host startup. Other test classes can later reuse it if they launch the game too.

Behaviour for correct runs stays the same. The same output string is returned, the folder is reset with `Fresh(dir)`, and `SaveObject.Load("save")` still follows. Callers in other test classes use `Fresh` and `Launch` only, which I leave untouched. The one new expectation is that the game exits with 0 when its input ends. The existing test relies on the process ending after the last tap, so this is probably already true, but it still has to be checked against the game's input loop.

Two examples. Take `Start(dir, "TitleScreenStart")` on a game that stops at a prompt. Today the call never returns. With the change it returns after 60000 ms with a failure reading "the game did not end within 60000 ms on taps: TitleScreenStart", followed by stderr. Now take a game that throws on "spawn LastBoss". Today the call returns output that stops mid-run. The later `Assert.False(...firstLaunch)` fails, and nothing says the game crashed. With the change, `Start` itself fails, naming the nonzero exit code and printing the exception text from stderr.

The second need is coverage. The existing fact shows that a launch with only "TitleScreenStart" leaves `firstLaunch` true. It then goes straight into a full tutorial run, so it never checks what a bare relaunch from that save looks like. A new fact starts twice on one fresh folder with just "TitleScreenStart". It asserts that the last screen of the second run is "comicStrip_begin1" and not "sc_shop", and that `firstLaunch` is still true. This pins down that an unfinished tutorial is not mistaken for a finished one. It mirrors the existing assertion that a finished one leads to the shop.

Edge cases: after `Kill`, the async reads end at end of file, so reading `errors.Result` in the message cannot hang. If the game exits before reading its input, writing the taps may throw. That is today's behaviour and still surfaces as a failure. Both facts now also pass through the exit checks on every start.

@@ -6,6 +6,9 @@
 
 public class StartTests
 {
+	// How long one started game may run before it is killed and the test fails.
+	public const int StartTimeout = 60000;
+
 	// A fresh scene with its own save folder, and a launch's state: no run open, nothing pending.
 	public static string Fresh(string dir = null)
 	{
@@ -26,20 +29,29 @@
 	}
 
 	// Starts the game as the README does, in its own process, on these taps, and loads the save it
-	// leaves; returns the screens it printed, after each line's "> line".
+	// leaves; returns the screens it printed, after each line's "> line". The game must end by itself
+	// within StartTimeout and exit with code 0, or the test fails with what it printed to stderr.
 	public static string Start(string dir, params string[] taps)
 	{
 		var psi = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"") {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		psi.Environment["PERSISTENT_DATA_PATH"] = dir;
 		using(var p = Process.Start(psi)){
+			var output = p.StandardOutput.ReadToEndAsync();
+			var errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", taps) + "\n");
 			p.StandardInput.Close();
-			var output = p.StandardOutput.ReadToEnd();
+			var exited = p.WaitForExit(StartTimeout);
+			if(!exited)
+				p.Kill();
 			p.WaitForExit();
+			Assert.True(exited, "the game did not end within " + StartTimeout + " ms on taps: "
+				+ string.Join(", ", taps) + "\n" + errors.Result);
+			Assert.True(p.ExitCode == 0, "the game exited with code " + p.ExitCode + " on taps: "
+				+ string.Join(", ", taps) + "\n" + errors.Result);
 			Fresh(dir);
 			SaveObject.Load("save");
-			return output;
+			return output.Result;
 		}
 	}
 
@@ -63,4 +75,15 @@
 		Assert.DoesNotContain("page comicStrip_begin1", Last(second));
 		Assert.Contains("page sc_shop", Last(second));
 	}
+
+	[Fact]
+	public void AStartLeftBeforeTheTutorialRunBeginsTheTutorialAgain()
+	{
+		var dir = Fresh();
+		Start(dir, "TitleScreenStart");
+		var second = Start(dir, "TitleScreenStart");
+		Assert.Contains("page comicStrip_begin1", Last(second));
+		Assert.DoesNotContain("page sc_shop", Last(second));
+		Assert.True(SaveObject.Get<Progress>().firstLaunch);
+	}
 }
